Players cannot get past the intro cinematic: every clip has to run to its end or fail, even on a repeat viewing. The component already has a notion of cancelling, but offers nothing outside code can use to ask for it.

Please add two public methods that a button or input handler can call. SkipVideo ends the clip now playing and moves on to the next. SkipSequence ends the whole cinematic, even while a clip is still loading, and still performs the usual closing steps. Repeated presses must not drop a clip nobody has seen. Without calls, playback stays as it is.

The coroutine has two waits per clip. The first holds until _videoPrepared or _videoError becomes true, and the second holds until _cancelVideo, _videoError or _videoDone becomes true. The end of the clip and an error come from the player itself. The only condition that could represent a viewer's wish to leave is _cancelVideo, and that field is private with no public method that sets it, so in practice a viewer sits through every clip.

The cancel idea is also only half finished. The preparation wait does not look at _cancelVideo at all. If the flag were true while a clip is loading, the coroutine would keep waiting for the player, then call Play, post the clip's audio event, and only then find that the second wait is already over. That risks a blip of sound from a clip the viewer has just declined, after a delay that serves no purpose. Exposing the flag without fixing this would ship an awkward skip.

I want two separate requests, because they mean different things. Leaving one clip should carry on with the next, while leaving the cinematic should drop the remaining clips and go straight to what follows. The comment on _cancelVideo already describes the second meaning, including that the steps after the sequence still run, so SkipSequence can simply set it. The first meaning needs its own flag, _skipVideo, since reusing _cancelVideo would throw away the rest of the list.

Another route would be for the public methods to stop the player or the coroutine directly. I reject it because stopping the coroutine also loses the closing steps, and the class is built so that outside events only set fields which the coroutine then polls. Setting a flag keeps the stop of audio and video in the one place that does it today. Reading a key inside this component is another option, but it would fix an input choice here that probably belongs to the rest of the game. Void methods without parameters can be hooked to a button or called from whatever handles input.

The delicate case is a double press. Suppose a viewer presses skip twice during the first clip's last moments, and the second press lands while the second clip is preparing. If that request counted, the second clip would vanish without a frame having been shown. So I leave _skipVideo out of the preparation wait and clear it just before Play. There is no yield between that reset and the playback wait, so a request can only count from the moment the clip is started. The same reset disposes of a request left over from the previous clip or from one that failed to prepare.

SkipSequence is the opposite: it should act during preparation. The first wait therefore also ends on _cancelVideo, and the branch that plays the clip requires _cancelVideo to be false. The second check matters because the player may become prepared in the same frame as the request, in which case isPrepared alone would still let it start.

As an example, take a clip that is playing with _cancelVideo, _videoError and _videoDone all false. Under the present condition the loop keeps yielding until one of them changes. After SkipVideo, _skipVideo is true, so the extended condition is false the next time the coroutine resumes and the wait ends exactly as it would at the clip's end. For a clip still loading, with _videoPrepared and _videoError false and _cancelVideo true, the present first wait continues; the new one ends, and neither Play nor the audio event is reached.

A SkipSequence call made before any sequence has started needs care, since _cancelVideo would stay set and wipe out a cinematic that begins later. I ignore the call while _sequenceRoutine is null, which is the field Start fills when it launches the coroutine. SkipVideo needs no such guard because its flag is cleared before each clip plays. A SkipVideo call on the last clip needs no special handling either: the clip ends and the sequence finishes normally.

If nobody calls either method, both flags remain false, the added conditions are neutral, and the waits behave as they do now. The new flag is private and not serialized, so scenes gain no setting to fill in. The boot tests set up this component by type and by the _subtitleText field, and neither changes. The comments about what ends each wait, and about which clips are not played, do have to be brought up to date.

A test should pin down that SkipVideo during playback advances by one clip, and that the same call during preparation leaves the clip to play. It should also check that SkipSequence during preparation posts no audio and still reaches the closing steps, and that SkipSequence before the start has no effect on a later run.

@@ -3,8 +3,9 @@
  * subtitles, then can unlock an achievement, set a blackboard flag and load a scene. Start runs
  * the DoVideoSequence coroutine when enabled and there is at least one clip. The VideoPlayer
  * callbacks only set flags or step subtitles, and the coroutine polls those flags each frame. For
- * each clip it prepares, plays, and waits for the end, an error or a cancel, then stops audio and
- * video. Start calls Game.EnsureSetup whether or not the sequence runs.
+ * each clip it prepares, plays, and waits for the end, an error, a skip or a cancel, then stops
+ * audio and video. SkipVideo and SkipSequence let UI or input code request a skip or a cancel, and
+ * they only set flags too. Start calls Game.EnsureSetup whether or not the sequence runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,10 +88,15 @@
         /// </summary>
         private uint _audioHandle;
         /// <summary>
-        /// When true, the wait for the current clip ends and the remaining clips are skipped, but
-        /// the steps after the sequence still run.
+        /// When true, the wait for the current clip ends, whether it is preparing or playing, and
+        /// the remaining clips are skipped, but the steps after the sequence still run.
         /// </summary>
         private bool _cancelVideo;
+        /// <summary>
+        /// When true, only the clip that is playing ends, and the sequence goes on with the next
+        /// one. It is cleared right before each clip plays.
+        /// </summary>
+        private bool _skipVideo;
 
         private VideoClipDefinition GetCurrentVideo()
         {
@@ -161,16 +167,21 @@
 
                     _videoPlayer.Prepare();
 
-                    // Waits until prepareCompleted or errorReceived fires for this clip.
-                    while (_videoPrepared == false && _videoError == false)
+                    // Waits until prepareCompleted or errorReceived fires for this clip, or until
+                    // the whole sequence is cancelled. A single-clip skip does not end this wait.
+                    while (_videoPrepared == false && _videoError == false && _cancelVideo == false)
                     {
                         yield return null;
                     }
 
-                    // A clip that failed to prepare is not played. It is still stopped and the
-                    // index still moves on, so the sequence continues with the next clip.
-                    if (_videoPlayer.isPrepared)
-                    {
+                    // A clip that failed to prepare, or that was cancelled before it could start,
+                    // is not played. It is still stopped and the index still moves on, so after a
+                    // failure the sequence continues with the next clip.
+                    if (_videoPlayer.isPrepared && _cancelVideo == false)
+                    {
+                        // Drop any skip requested before this clip started, so that a repeated
+                        // press can't remove a clip the player hasn't seen yet.
+                        _skipVideo = false;
                         _videoPlayer.Play();
 
                         if (!string.IsNullOrEmpty(clipdef.AudioFileToPlay))
@@ -179,8 +190,9 @@
                         }
 
                         // loopPointReached sets _videoDone when the clip reaches its end, which
-                        // ends this wait.
-                        while (_cancelVideo == false && _videoError == false && _videoDone == false)
+                        // ends this wait. SkipVideo and SkipSequence end it early.
+                        while (_cancelVideo == false && _skipVideo == false
+                            && _videoError == false && _videoDone == false)
                         {
                             yield return null;
                         }
@@ -291,6 +303,30 @@
             _videoError = true;
         }
 
+        /// <summary>
+        /// Ends the clip that is playing and continues with the next one. A request made while a
+        /// clip is still preparing is dropped when that clip starts to play.
+        /// </summary>
+        public void SkipVideo()
+        {
+            _skipVideo = true;
+        }
+
+        /// <summary>
+        /// Ends the whole sequence, even while a clip is still preparing. The steps after the
+        /// sequence still run. Does nothing if no sequence has been started.
+        /// </summary>
+        public void SkipSequence()
+        {
+            // Without this check an early request would cancel a sequence that starts later.
+            if (_sequenceRoutine == null)
+            {
+                return;
+            }
+
+            _cancelVideo = true;
+        }
+
         void Start()
         {
             // With an empty clip list no coroutine starts, so no scene is loaded from here.
